The info report for a DVD title set file shows only six bare numbers, although the 992 bytes already read also describe the title's video, audio and subtitle streams. Someone opening such a file cannot tell from the report whether it is PAL or widescreen, or which languages it carries.

After the six existing entries, the report should also show the video coding, standard and aspect ratio, the number of audio and subtitle streams, and one entry per stream with its language, plus coding and channel count for audio. Damaged counts or missing language codes must not break the report. Existing entries stay as they are.

ReadProperties puts six numbers into the report and stops there. By its own comment they come from offsets 12, 28, 32, 34, 192 and 196, so nothing past byte 199 is ever used, while the header comment says the method works on the first 992 bytes. In a DVD title set header the part that interests a person sits further in: the title's video attributes at 512, the audio streams from 514 and the subtitle streams from 596. The data is in SharedBuffer already and is simply not interpreted.

So the need is interpretation, not more input. Audio allows eight entries of eight bytes starting at 516, which end before 580. Subtitles allow thirty-two entries of six bytes starting at 598, which end before 790. Both tables fit inside 992 bytes, so the amount read, and the value given to length, can stay what they are.

The signature of ReadProperties carries ref parameters named first, second and label, and it is tempting to return stream counts through them. I leave them alone. The header comment says Read2 discards the length, counters and label, so values placed there would not reach the report from that path, and any other caller would suddenly receive different results. The report is the one output that Read2 keeps, so the details belong there, appended after the six present entries so that their order and text are untouched.

The video byte splits into three two-bit fields: coding, standard and aspect ratio. Each is a natural index into a four-element table, and the audio coding is a three-bit index into an eight-element one. Tables that cover every possible value mean no index can fall outside them, and reserved values come out as an honest "unknown" text instead of an exception. I prefer that to a chain of conditions, because the mapping can be read at a glance.

Take a header whose byte 512 is 0x5C, whose audio count bytes are 00 02, and whose first audio entry begins 04 05 65 6E. At present none of these bytes has any effect and the report ends with the entry labelled by Mx. With the new code, 0x5C gives index 1, 1 and 3, so the report gains "Video" with "MPEG-2, PAL, 16:9". It then shows "Audio streams" with 2, and "Audio stream 1" with "AC-3, 6 ch, en": the top three bits of 04 are zero, the language flag in bits 2 and 3 is 1, and the low three bits of 05 plus one make six channels.

Damaged input is the other case that matters. If the audio count bytes are FF FF, the raw count is 65535, and a loop trusting it would run past the audio table and eventually past the buffer. Capping at the format's limit gives 8 here, and the subtitle count is capped at 32 in the same way. The number shown is therefore the capped one, matching the entries that follow it. A count of zero shows 0 and adds no stream entries.

Languages need a little care too. A stream can be marked as having no language, and it can also carry the mark while the two code bytes are zero. Printing those bytes as ASCII would put control characters into the report, so the code is used only when the flag is set and both bytes are letters; otherwise the entry says "language not specified". I show the two-letter code as stored and do not translate it into a language name.

The present labels come from AppResources.Strings, which lives elsewhere. I use plain English literals for the new labels and values, so they are not translated for now; moving them into the resources can follow separately. The present calls accept a null report through the conditional operator, so the new work runs only when propertyList is not null. Stream labels are numbered from one, which also keeps them distinct in case AddItem cares about repeated names; I have not confirmed whether it does.

A test should feed a 992-byte header with a valid identifier and pin the six old entries first, then the example above word for word. It should also pin counts of zero and FF FF, a flagged language with zero bytes, a reserved audio coding such as 5, and a null report. The bit positions come from the format's layout, so a check against a real title set file is still worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Recognizes a file kind from bytes 0 to 2 and 8 to 11. When read, it pulls six big-endian numbers
- * from the first 992 bytes into the info report. Read2 keeps nothing but the report: the length,
- * counters and label it passes to ReadProperties are discarded afterwards.
+ * and the title's video, audio and subtitle attributes from the first 992 bytes into the info
+ * report. Read2 keeps nothing but the report: the length, counters and label it passes to
+ * ReadProperties are discarded afterwards.
  */
 using App.Core;
 using Imaging;
@@ -13,6 +14,12 @@
 {
 	public class DvdVideoSignature : FormatHandler
 	{
+		// Texts for the coded attribute fields, indexed by the value of the field.
+		private static readonly string[] VideoCodings = { "MPEG-1", "MPEG-2", "unknown coding", "unknown coding" };
+		private static readonly string[] VideoStandards = { "NTSC", "PAL", "unknown standard", "unknown standard" };
+		private static readonly string[] AspectRatios = { "4:3", "unknown aspect ratio", "unknown aspect ratio", "16:9" };
+		private static readonly string[] AudioCodings = { "AC-3", "unknown coding", "MPEG-1", "MPEG-2", "LPCM", "unknown coding", "DTS", "unknown coding" };
+
 		public DvdVideoSignature()
 		{
 			base.Signatures().Add(new FormatSignature(this, ObriRa.Formats.FormatType.Other, true, AppResources.Strings.lc(), AppResources.Strings.Mt()));
@@ -42,6 +49,23 @@
 			ReadProperties(stream, ref length, report, ref first, ref second, ref label);
 		}
 
+		private int ReadStreamCount(int offset, uint maximum)
+		{
+			// A damaged count must not lead past the end of the attribute table.
+			uint count = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(SharedBuffer, offset));
+			return (int)Math.Min(count, maximum);
+		}
+
+		private string DescribeLanguage(int offset, bool specified)
+		{
+			// The code can be left zeroed even when the stream is flagged as having a language.
+			if (!specified || !char.IsAsciiLetter((char)SharedBuffer[offset]) || !char.IsAsciiLetter((char)SharedBuffer[offset + 1]))
+			{
+				return "language not specified";
+			}
+			return Encoding.ASCII.GetString(SharedBuffer, offset, 2);
+		}
+
 		public void ReadProperties(Stream stream, ref long length, InfoReport propertyList, ref int first, ref int second, ref string label)
 		{
 			length = 992L;
@@ -54,8 +78,8 @@
 			{
 				return;
 			}
-			// Each field comes from a fixed offset (12, 28, 34, 192 and 196 as 32-bit, 32 as
-			// 16-bit) and is passed through the big-endian helpers.
+			// The six numbers come from fixed offsets (12, 28, 34, 192 and 196 as 32-bit, 32 as
+			// 16-bit) and are passed through the big-endian helpers.
 			uint value = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(SharedBuffer, 12));
 			uint value2 = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(SharedBuffer, 28));
 			uint value3 = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(SharedBuffer, 32));
@@ -69,6 +93,35 @@
 			propertyList?.AddItem(AppResources.Strings.Mw(), value4.ToString());
 			propertyList?.AddItem(AppResources.Strings.MX(), value5.ToString());
 			propertyList?.AddItem(AppResources.Strings.Mx(), value6.ToString());
+			if (propertyList != null)
+			{
+				AddStreamDetails(propertyList);
+			}
+		}
+
+		private void AddStreamDetails(InfoReport report)
+		{
+			int video = SharedBuffer[512];
+			report.AddItem("Video", VideoCodings[video >> 6] + ", " + VideoStandards[(video >> 4) & 3] + ", " + AspectRatios[(video >> 2) & 3]);
+			// Up to 8 audio entries of 8 bytes each start at 516.
+			int audioCount = ReadStreamCount(514, 8u);
+			report.AddItem("Audio streams", audioCount.ToString());
+			for (int i = 0; i < audioCount; i++)
+			{
+				int offset = 516 + i * 8;
+				int flags = SharedBuffer[offset];
+				int channels = (SharedBuffer[offset + 1] & 7) + 1;
+				string language = DescribeLanguage(offset + 2, ((flags >> 2) & 3) == 1);
+				report.AddItem("Audio stream " + (i + 1), AudioCodings[flags >> 5] + ", " + channels + " ch, " + language);
+			}
+			// Up to 32 subtitle entries of 6 bytes each start at 598.
+			int subtitleCount = ReadStreamCount(596, 32u);
+			report.AddItem("Subtitle streams", subtitleCount.ToString());
+			for (int i = 0; i < subtitleCount; i++)
+			{
+				int offset = 598 + i * 6;
+				report.AddItem("Subtitle stream " + (i + 1), DescribeLanguage(offset + 2, (SharedBuffer[offset] & 3) == 1));
+			}
 		}
 	}
 }
